A knife's skill can only state its wider sticking and perfect angles as fixed numbers. The plain angles may differ from mode to mode, so one fixed number can be generous in one mode and do nothing in another where the plain angle is already as wide. Let a knife's config give the skill as degrees on top of the plain angle, under `skill_success_angle_bonus` and `skill_perfect_angle_bonus`, and make the bonus count in play. If a fixed angle is given too, the wider one applies. The bonus itself should be readable from the definition. Knives without a bonus must behave exactly as now.

The constructor reads `skillSuccessAngle` and `skillPerfectAngle` straight from `skill_success_angle` and `skill_perfect_angle` through `GetOptionalFloat`, so each is either null or exactly the number in the node. The comment above the skill fields says these angles widen `successAngle` and `perfectAngle`, but nothing in the two assignments relates them to the plain angles. Whether they really widen anything depends on the author picking a number larger than the plain one.

That matters because a definition is built for one mode at a time: `Game` constructs it from a node combining the knife and the mode. The plain angles can therefore probably change with the mode while the skill number written on the knife stays put. To give the same benefit everywhere, an author has to repeat an absolute skill angle for each mode and keep it in step with every balance change to the plain one.

Take a knife with `skill_success_angle` of 25. In a mode whose `success_angle` is 20 the skill buys five degrees. In a mode whose `success_angle` is 30, the field is still 25, and `Knife` only tries the skill angle once the plain test has failed, so a miss of 32 fails both and the skill never helps. With a bonus of 5 instead, the new code gives 25 in the first mode and 35 in the second, and that same miss of 32 falls inside the skill angle.

I want to resolve the bonus here, into the two fields that already exist, and not ask `Knife` to add it. `Knife` compares the miss with `skillSuccessAngle` and `skillPerfectAngle` directly, so if those fields hold the final angle, the bonus works in play without touching the flight code. Adding it to `successAngle` itself would be the other obvious route, but then a throw saved by the skill would pass the plain test first and could no longer be told apart from an ordinary one. I also extend the flight comment to say that its two angles are the plain ones.

Changing the meaning of the existing keys from absolute to relative is out of the question, because knives that already use them would suddenly get far wider angles. Two separate optional keys, named after the existing ones with a `_bonus` suffix, leave existing data alone. When no bonus is present the helper returns the fixed angle as it was read, which is null when that is absent too, so the lifted comparison in `Knife` still comes out false for a knife without a skill.

A node can hold both forms, for instance when a fixed angle and a bonus come from different places in the combined config. I take the wider of the two, since the skill is meant to help and neither form should silently cancel the other. With a plain angle of 20, a fixed angle of 28 and a bonus of 5, the result is 28; with a plain angle of 30 it becomes 35. The comparison can use the nullable value directly: a missing fixed angle is never greater, so the widened angle wins.

The awkward case is a definition whose node has no plain angle, which is likely for one built from the knife alone. Adding the bonus to a default of zero would yield a final angle of 5 degrees, which looks like a real limit and is not one. So the helper needs to know whether the plain key is present, and reads it through `GetOptionalFloat` for that reason. Without it, only the fixed angle, if any, is returned.

For such a definition the bonus is still the meaningful number, so I keep it in two public nullable fields next to the resolved angles. That fits a class that exposes its config as public fields, and lets a screen describe the skill without knowing a mode. The comment has to say that the bonus is already included in the resolved angles, otherwise somebody will add it a second time.

I don't reject zero or negative bonuses. They resolve to an angle no wider than the plain one, and since `Knife` looks at the skill angle only after the plain one has failed, they simply have no effect. A fixed skill angle set too small already behaves the same way, so a special rule would only make the two forms differ.

A test should pin down the resolved values for a fixed angle alone, a bonus alone, and both with each side winning, for the success and the perfect angle separately so that swapped keys are caught. It should also check that a bonus without a plain angle leaves the resolved field null while the bonus field is set, and that a node with no skill keys leaves all four fields null.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Flight: launch speed (units/s) and spin (degrees/s) per unit of throw force, gravity
         /// (units/s²), the largest angle off upright that still sticks and that counts as perfect,
-        /// and the time a missed knife takes to tip over.
+        /// and the time a missed knife takes to tip over. Both angles are the plain ones: nothing the
+        /// skill gives is counted in them.
         /// </summary>
         public float throwSpeed;
         public float throwSpin;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Skill: every field is null (and the gold range 0) for a knife without a skill. The skill
-        /// angles, when set, widen successAngle and perfectAngle.
+        /// angles, when set, widen successAngle and perfectAngle. They are final angles off upright:
+        /// the node may give them as fixed angles, as a bonus over the plain ones, or both, and then
+        /// the wider one counts.
         /// </summary>
         public string skillIcon;
         public string skillAdsIcon;
@@ -44,6 +47,15 @@
         public float? skillAdsMultiplier;
         public float? skillSuccessAngle;
         public float? skillPerfectAngle;
+
+        /// <summary>
+        /// Degrees the skill adds to successAngle and perfectAngle, null when the node gives no bonus.
+        /// They are already counted in skillSuccessAngle and skillPerfectAngle, so don't add them again.
+        /// A node without the plain angle has nothing to add them to: there only the bonus is set.
+        /// </summary>
+        public float? skillSuccessAngleBonus;
+        public float? skillPerfectAngleBonus;
+
         public float? skillPefectFlipGoldProbability;
         public int skillPefectFlipGoldMin;
         public int skillPefectFlipGoldMax;
@@ -71,8 +83,10 @@
             skillAdsIcon = config.GetString("skill_ads_icon", null);
             skillTooltip = config.GetString("skill_tooltip", null);
             skillAdsMultiplier = GetOptionalFloat(config, "skill_ads_multiplier");
-            skillSuccessAngle = GetOptionalFloat(config, "skill_success_angle");
-            skillPerfectAngle = GetOptionalFloat(config, "skill_perfect_angle");
+            skillSuccessAngleBonus = GetOptionalFloat(config, "skill_success_angle_bonus");
+            skillPerfectAngleBonus = GetOptionalFloat(config, "skill_perfect_angle_bonus");
+            skillSuccessAngle = GetSkillAngle(config, "skill_success_angle", "success_angle", skillSuccessAngleBonus);
+            skillPerfectAngle = GetSkillAngle(config, "skill_perfect_angle", "perfect_angle", skillPerfectAngleBonus);
             skillPefectFlipGoldProbability = GetOptionalFloat(config, "skill_perfect_flip_gold_probability");
             skillPefectFlipGoldMin = config.GetInt("skill_perfect_flip_gold_min", 0);
             skillPefectFlipGoldMax = config.GetInt("skill_perfect_flip_gold_max", 0);
@@ -86,6 +100,24 @@
             return modes.Contains(KnifeMode.Medium) ? KnifeMode.Medium : modes[0];
         }
 
+        /// <summary>
+        /// The wider of the fixed skill angle and the plain angle plus the bonus. Only the fixed angle,
+        /// or null without one, when the node lacks the bonus or the plain angle.
+        /// </summary>
+        private static float? GetSkillAngle(RawNode config, string skillKey, string plainKey, float? bonus)
+        {
+            float? fixedAngle = GetOptionalFloat(config, skillKey);
+            float? plainAngle = GetOptionalFloat(config, plainKey);
+            if (bonus == null || plainAngle == null)
+            {
+                return fixedAngle;
+            }
+
+            float widenedAngle = plainAngle.Value + bonus.Value;
+            // A missing fixed angle is never greater, so the widened one is taken.
+            return fixedAngle > widenedAngle ? fixedAngle : widenedAngle;
+        }
+
         private static float? GetOptionalFloat(RawNode config, string key)
         {
             return config.CheckKey(key) ? config.GetFloat(key, 0) : (float?)null;
